The calibration reference describes sixteen indices three times: in the ideal point table, in the index-to-axis lookup and in the index-to-angle lookup. Each states the Y/X split and the angles on its own, and the table also types out the second sweep by hand although it follows from the first. The values agree today, but nothing holds them together, so correcting one place can silently leave a point with an axis or angle that its lookup contradicts. Make the three agree by construction. Every point, axis, angle and the index order must stay exactly as now.

The weakness here is a latent one, and I want to be plain about that. The table and the two lookups give matching answers for all sixteen indices today. What is wrong is that the match rests on three separate pieces of code being typed consistently, with no mechanism that makes a mismatch impossible or even noticeable.

The axis split shows it best. The table builder tests `i <= 7` to pick Y or X, `GetCalibrationIndexAxisContainer` tests `index <= 7` for the same purpose, and `GetCalibrationSettingAngleContainer` restarts its running angle at `index == 8`. That is one fact, eight points per axis, written three times in two different forms.

The angles are the second duplicate. The switch assigns `angleIndex` a literal in every one of its sixteen cases, while the angle lookup reaches the same numbers by adding 45 per step. If someone mistypes one literal in the switch, the point carries one angle and the lookup reports another, and both calls succeed without complaint.

The third duplicate is inside the table. Cases 8 to 15 are the first sweep turned into the Y/Z plane: Y is minus the sine and Z is minus the cosine of the same angle. The existing summary says exactly this in words, but the code spells out each signed component separately. A single lost minus sign there gives a unit vector pointing the wrong way, which still looks entirely plausible.

This matters because the points are used as a reference. One caller picks `IdealCalibrationPoints[idx]` by index and another takes the whole list, so a point whose position disagrees with its axis or angle is trusted as the ideal. Whatever compares measurements against it would probably blame the sensor and not the table.

The simplest source of truth is already present: the two public lookup methods. I let the builder call them and read the axis and the angle for each index from the results. They are non-virtual and touch no instance state, so calling them while the constructor runs is safe. Building two small dictionaries once per instance costs nothing worth worrying about, and it avoids a third private representation of the same facts.

The two lookups still have to agree with each other about where the second sweep begins, so they share one constant, `PointsPerAxis`, for both the split and the restart. The loop bounds in the lookups become twice that constant, and the table loop runs for as many entries as the axis lookup holds. The literal eight then lives in one place.

For the components, the switch selects on `i % PointsPerAxis` and keeps only the eight steps of the first sweep, where X holds the sine and Y the cosine. Z starts at 0, which is what the Y axis half needs. When the axis is X, the pair is turned: Z becomes the negated Y, Y becomes the negated X, and X becomes 0. The order of those assignments matters, because Y has to be read for Z before it is overwritten.

The obvious alternative is to drop the switch and call `Math.Sin` and `Math.Cos` on the angle. I decide against it because the results would shift. The sine of `Math.PI` in floating point is a tiny nonzero number and not 0, so index 4 would no longer have an X of exactly 0. The hand-written steps give exact zeros and ones and use `Math.Sqrt(2) / 2` for the diagonals, and callers should keep receiving precisely those numbers.

Negative zero is the subtle case in the turn. Writing a unary minus on 0.0 yields negative zero, which compares equal to zero but can print differently and flips the sign of an `Atan2` result at the 180-degree boundary. Today's second sweep stores plain positive zeros, so I subtract from 0 instead: 0 minus 0.0 is positive zero, 0 minus 1 is -1, and 0 minus the diagonal value is its exact negative.

Take index 9. At present the switch sets the angle to 45, Y and Z to `-Math.Sqrt(2) / 2`, and X is pinned to 0. With the new lines, the lookups give X as the axis and 45 as the angle, step 1 gives X and Y as `Math.Sqrt(2) / 2`, and the turn produces X=0 with Y and Z both negative by the same amount. Index 12 is a good check on signs: today it is Y=0, Z=1 at 180 degrees. Step 4 gives X=0, Y=-1, and turning that yields Z=1, Y=0, X=0 at 180 degrees.

The types stay compatible as well. The angle lookup returns `float` while the point is built today from a `double`, so I assign the looked-up value to a `double` local before passing it on. Multiples of 45 up to 315 are exact in both types, so no rounding creeps in. X and Y stay nullable and start as null, which keeps the present safeguard: if the constant ever grows past the eight steps without new cases, the `.Value` read throws instead of delivering a bogus point.

Several comments have to follow. The opening description says the three must stay aligned, which is a duty on the reader; it should now say why they are. The axis lookup's summary says it repeats the table's split, and the angle lookup's summary refers to the table's `angleIndex` values, which cease to exist. The remarks about null components and the `.Value` reads also need to describe the step-based switch.

A test should pin down all sixteen points as literal expectations for X, Y, Z, axis, angle and index, since that is what proves nothing moved. It should also check that each point's axis and angle equal the lookup entries under the same index, and that the zeros in the second sweep are positive, for instance by checking that dividing 1 by them gives positive infinity. Indices 7 and 8 deserve particular attention, because they sit on either side of the axis split and of the angle restart.

@@ -3,8 +3,8 @@
  * that describe the same sixteen indices. Indices 0 to 7 belong to the Y axis and sweep 0 to 315
  * degrees in 45-degree steps in the X/Y plane, with Z held at 0. Indices 8 to 15 belong to the X
  * axis and sweep the same angles in the Y/Z plane, with X held at 0. The table is built once in
- * the constructor, while each dictionary is rebuilt on every call, and all three must stay aligned
- * index for index.
+ * the constructor, while each dictionary is rebuilt on every call. The table takes its axes and
+ * angles from the dictionaries, so all three agree index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 namespace ZalriVia.SensorService.Calibration {
     public class CalibrationReference {
         #region Class Level Fields
+
+        /// <summary>
+        /// Number of 45-degree steps in the sweep of one axis; the Y sweep comes before the X sweep.
+        /// </summary>
+        private const int PointsPerAxis = 8;
 
         /// <summary>
         /// Holds the sixteen ideal points in index order; only the constructor assigns it, through
@@ -33,41 +38,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Loops over indices 0 to 15, chooses the axis and the zeroed component from which half
-        /// the index is in, then fills the other two unit-vector components in the switch. For 0 to
+        /// Reads the axis and angle of each index from the two lookup methods, then takes the sine
+        /// and cosine of its 45-degree step from the switch. For 0 to
         /// 7, X is the sine and Y the cosine of the angle (index 2, 90 degrees: X=1, Y=0). For 8 to
         /// 15, Y is minus the sine and Z minus the cosine (index 10, 90 degrees: Y=-1, Z=0).
         /// </summary>
         private List<CalibrationPoint> BuildIdealCalibrationTable() {
             List<CalibrationPoint> ret = new List<CalibrationPoint>();
 
-            for (int i = 0; i < 16; i++) {
-                CalibrationAxis axis = CalibrationAxis.X;
+            Dictionary<int, CalibrationAxis> axisByIndex = this.GetCalibrationIndexAxisContainer();
+            Dictionary<int, float> angleByIndex = this.GetCalibrationSettingAngleContainer();
 
-                // These stay null until set; any component still null when the point is built
-                // makes its .Value call throw InvalidOperationException.
+            for (int i = 0; i < axisByIndex.Count; i++) {
+                CalibrationAxis axis = axisByIndex[i];
+                double angle = angleByIndex[i];
+
+                // X and Y stay null until the switch sets them; a component still null when the
+                // point is built makes its .Value call throw InvalidOperationException.
                 double? inYAsDone = null;
                 double? inXAsDone = null;
-                double? inZAsDone = null;
+                double? inZAsDone = 0;
 
-                double? angleIndex = null;
-
-                //Set up the primary as well as reference axis accordingly
-                if (i <= 7) {
-                    // The first half pins Z to 0 and the second half pins X to 0; the switch
-                    // supplies the remaining two components and the angle.
-                    axis = CalibrationAxis.Y;
-                    inZAsDone = 0;
-                }
-                else {
-                    axis = CalibrationAxis.X;
-                    inXAsDone = 0;
-                }
-
-                switch (i) {
+                // Each case is one 45-degree step, with the sine in X and the cosine in Y.
+                switch (i % PointsPerAxis) {
                     case 0:     //This is the true 0 axis
-
-                        angleIndex = 0.0;
 
                         inXAsDone = 0.0;
                         inYAsDone = 1.0;
@@ -75,15 +69,11 @@
 
                     case 1:
 
-                        angleIndex = 45.0;
-
                         inXAsDone = Math.Sqrt(2) / 2;
                         inYAsDone = Math.Sqrt(2) / 2;
                         break;
 
                     case 2:
-
-                        angleIndex = 90.0;
 
                         inXAsDone = 1;
                         inYAsDone = 0;
@@ -91,15 +81,11 @@
 
                     case 3:
 
-                        angleIndex = 135.0;
-
                         inXAsDone = Math.Sqrt(2) / 2;
                         inYAsDone = -Math.Sqrt(2) / 2;
                         break;
 
                     case 4: //Semantics - X axis drawn from center with 180 is Y Negative -1
-
-                        angleIndex = 180.0;
 
                         inXAsDone = 0;
                         inYAsDone = -1;
@@ -107,15 +93,11 @@
 
                     case 5:
 
-                        angleIndex = 225.0;
-
                         inXAsDone = -Math.Sqrt(2) / 2;
                         inYAsDone = -Math.Sqrt(2) / 2;
                         break;
 
                     case 6:
-
-                        angleIndex = 270.0;
 
                         inXAsDone = -1;
                         inYAsDone = 0;
@@ -123,85 +105,22 @@
 
                     case 7:
 
-                        angleIndex = 315.0;
-
                         inXAsDone = -Math.Sqrt(2) / 2;
                         inYAsDone = Math.Sqrt(2) / 2;
                         break;
-
-                    case 8:
-
-                        angleIndex = 0;
-
-                        inYAsDone = 0;
-                        inZAsDone = -1;
-
-                        break;
-
-                    case 9:
-
-                        angleIndex = 45;
-
-                        inYAsDone = -Math.Sqrt(2) / 2;
-                        inZAsDone = -Math.Sqrt(2) / 2;
-
-                        break;
-
-                    case 10:
-
-                        angleIndex = 90;
-
-                        inYAsDone = -1;
-                        inZAsDone = 0;
-
-                        break;
-
-                    case 11:
-
-                        angleIndex = 135;
-
-                        inYAsDone = -Math.Sqrt(2) / 2;
-                        inZAsDone = Math.Sqrt(2) / 2;
-
-                        break;
-
-                    case 12:
-
-                        angleIndex = 180;
-
-                        inYAsDone = 0;
-                        inZAsDone = 1;
-                        break;
-
-                    case 13:
-
-                        angleIndex = 225;
-                        inYAsDone = Math.Sqrt(2) / 2;
-                        inZAsDone = Math.Sqrt(2) / 2;
-
-                        break;
-
-                    case 14:
-
-                        angleIndex = 270;
-                        inYAsDone = 1;
-                        inZAsDone = 0;
-
-                        break;
-
-                    case 15:
-
-                        angleIndex = 315;
-                        inYAsDone = Math.Sqrt(2) / 2;
-                        inZAsDone = -Math.Sqrt(2) / 2;
-
-                        break;
                 }
 
-                // Every index from 0 to 15 sets all three components and the angle, so these
-                // .Value reads succeed; a loop bound past 15 without a matching case would throw
-                // here.
-                CalibrationPoint cp = new CalibrationPoint(inXAsDone.Value, inYAsDone.Value, inZAsDone.Value, axis, angleIndex.Value, i);
+                if (axis == CalibrationAxis.X) {
+                    // The second half turns the same step into the Y/Z plane. Subtracting from 0,
+                    // unlike a unary minus, never yields a negative zero.
+                    inZAsDone = 0 - inYAsDone;
+                    inYAsDone = 0 - inXAsDone;
+                    inXAsDone = 0;
+                }
+
+                // Every step from 0 to 7 sets X and Y, so these .Value reads succeed; raising
+                // PointsPerAxis without adding matching cases would throw here.
+                CalibrationPoint cp = new CalibrationPoint(inXAsDone.Value, inYAsDone.Value, inZAsDone.Value, axis, angle, i);
 
                 ret.Add(cp);
             }
@@ -221,14 +140,14 @@
         #region Public Class Methods
 
         /// <summary>
-        /// Repeats the table's axis split, mapping indices 0 to 7 to Y and 8 to 15 to X, in a new
-        /// dictionary on each call.
+        /// Maps indices 0 to 7 to Y and 8 to 15 to X, in a new dictionary on each call. The table
+        /// reads its axes from here.
         /// </summary>
         public Dictionary<int, CalibrationAxis> GetCalibrationIndexAxisContainer() {
             Dictionary<int, CalibrationAxis> ret = new Dictionary<int, CalibrationAxis>();
 
-            for (int index = 0; index < 16; index++) {
-                if (index <= 7) {
+            for (int index = 0; index < 2 * PointsPerAxis; index++) {
+                if (index < PointsPerAxis) {
                     ret.Add(index, CalibrationAxis.Y);
                 }
                 else {
@@ -240,15 +159,15 @@
 
         /// <summary>
         /// Maps each index to its setting angle by adding 45 per step and restarting at index 8, so
-        /// index 3 gives 135 and index 9 gives 45, matching the table's angleIndex values.
+        /// index 3 gives 135 and index 9 gives 45. The table reads its angles from here.
         /// </summary>
         public Dictionary<int, float> GetCalibrationSettingAngleContainer() {
             Dictionary<int, float> ret = new Dictionary<int, float>();
             float addition = 0;
-            for (int index = 0; index < 16; index++) {
+            for (int index = 0; index < 2 * PointsPerAxis; index++) {
                 // The reset makes the second half repeat 0 to 315 instead of going on to 360 and
                 // beyond.
-                if (index == 8) {
+                if (index == PointsPerAxis) {
                     addition = 0;
                 }
                 ret.Add(index, addition);
